Numbers in the host's commands (wait, drag, slide) are read with the machine's culture. On a system that uses a comma for decimals, "wait 1.5" is misread or rejected. Commands should read numbers the same way everywhere, with a point as the decimal mark.

Scene.Do splits a command into words and hands the numeric words to float.Parse with no format provider. The numbers are the drag offsets, the slider value and the wait seconds. That overload uses the current culture and NumberStyles.Float together with AllowThousands. On an invariant or English machine "wait 1.5" runs the engine for 1.5 seconds. With a German culture the point is the group separator, so "1.5" is read as 15 and the game runs ten times longer than asked. With a French culture the point is not accepted at all, and the same command throws a FormatException. The commands come from a script or a console and are always written with a point, as in "wait 1.5" or "slide PlayerMovement.movementSpeed 30". Their meaning should not depend on where the program runs.

I want one small private reader that every numeric word goes through. It parses with CultureInfo.InvariantCulture and plain NumberStyles.Float. I leave out AllowThousands on purpose: a stray comma such as "1,5" then fails loudly instead of silently becoming 15. An alternative would be to switch the whole thread to the invariant culture in Load. That would reach into everything the engine stand-in and the game format or parse, far beyond this file's command reading, so I keep the fix to the parsing. The helper goes next to Do with a short comment, and CultureInfo and NumberStyles need a System.Globalization import.

Signs and exponents still work under NumberStyles.Float, so "drag -20 0" keeps giving an offset of -20. Whole numbers like 30 or 61 parse exactly as before on every culture, so existing scripts with integer values see no difference. Only the four parse calls change. Unknown commands still throw the same ArgumentException, and the frames run after each command stay as they are.

A test should set a comma-decimal culture such as de-DE and check that "wait 1.5" advances the clock by 1.5 seconds and not 15. It should also check that "drag 0.5 -0.5" moves the mouse by half a unit each way. Today the first gives 15 and the second gives 5 and -5.

@@ -1,6 +1,7 @@
 // The host's part that the Unity editor and player would do: the game's one level, the commands that feed
 // the engine stand-in's input, and the screen as text. The art is blank: objects with no mesh.
 using System;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -68,6 +69,14 @@
 	}
 
 	/// <summary>
+	/// Reads a number of a command the same way on every machine: a point marks the decimals, whatever
+	/// the culture the host runs in.
+	/// </summary>
+	private static float Number(string word) {
+		return float.Parse (word, NumberStyles.Float, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
 	/// Feeds one command to the input: key NAME, drag DX DY, release, click TEXT, slide NAME VALUE or
 	/// wait SECONDS. One frame then takes the input in, and one more lets what it made start.
 	/// </summary>
@@ -81,7 +90,7 @@
 			Input.mouseButton = Input.mouseButtonDown = true;
 			Input.mousePosition = new Vector3 (Screen.width * 0.5f, Screen.height * 0.5f, 0);
 			Engine.Frame ();
-			Input.mousePosition += new Vector3 (float.Parse (words [1]), float.Parse (words [2]), 0);
+			Input.mousePosition += new Vector3 (Number (words [1]), Number (words [2]), 0);
 			break;
 		case "release":
 			Input.mouseButton = false;
@@ -90,10 +99,10 @@
 			GUI.clicked = command.Substring (6);
 			break;
 		case "slide":
-			GUI.slides [words [1]] = float.Parse (words [2]);
+			GUI.slides [words [1]] = Number (words [2]);
 			break;
 		case "wait":
-			Engine.Run (float.Parse (words [1]));
+			Engine.Run (Number (words [1]));
 			break;
 		default:
 			throw new ArgumentException ("Unknown command: " + command);
